On a new foreign passport the names from the profile arrive after the form opens. They overwrite whatever the user has already typed, count as the user's own unsaved change, and vanish on cancel. A failed profile request is not handled at all. Suggested names should be the form's starting point: they should leave typed names alone, not enable submit by themselves, and return after cancel. A failed request should just leave the form usable. Views also need a bindable FillNamesFromProfileCommand, with CanFillNamesFromProfile, to put the profile names into any passport, including a saved one, as an ordinary edit.

The prefill is a fire-and-forget step at the end of loading. ViewLoaded makes the snapshot, binds a deep copy of it as ForeignPassport, and then calls FillNewForeignPassportFromProfile without awaiting it. That method checks that the passport has no Id, waits for GetPersonalData, and if both names are non-empty writes their Latin spelling straight into ForeignPassport. Everything wrong here follows from two facts: the write happens at an unknown later moment, and it touches only one of the two copies.

The late write is the most visible trouble. The form is already usable while the profile request runs, so the user can type a first name and see it replaced a second later. The Id is checked only before the wait, so even a passport that has been saved in the meantime would have its names rewritten when the answer finally arrives.

Writing to one copy causes the other half. The snapshot still has blank names, so the two copies differ as soon as the prefill lands. CanSubmit compares them, and since FirstName and LastName are among the properties that re-evaluate it, they are probably among the compared ones too. Submit then lights up for a user who has entered nothing. DoCancelCommand has the mirror problem: it binds a fresh copy of the snapshot, so cancelling wipes the suggested names along with the edits, and nothing fetches them again.

There is also the failure case. The method is async void and has no try block, so an exception from GetPersonalData has no one to catch it and would probably take the application down. A suggestion is a convenience; losing it should cost the user two fields of typing and no more. I catch the exception and log it through MvxTrace.Error, as the class does elsewhere, and the form stays as it is.

The central decision is to make suggested names part of the baseline. When the names arrive for a passport without an Id, I build a new snapshot from a deep copy of the current one, put both names in it, and make it the initial passport. Then I bring the bound copy in line. With equal names on both sides the suggestion no longer counts as a change, and cancel restores it without any special handling, because cancel already copies the snapshot.

I copy the snapshot instead of setting the names on it directly. The snapshot decor can wrap an object that came out of the loaded documents collection, and the decor probably writes through to that object. Replacing the snapshot with a changed copy avoids leaking a suggestion into shared data, and it also leaves me the previous snapshot to compare against.

That comparison decides whether a name is still untouched. A field counts as untouched when the bound value equals what the previous snapshot held, with null and empty treated as the same, since a text control may well turn one into the other. I considered filling only when the bound field is empty, but a passport entry without an Id that already carries names is overwritten by the profile today, and comparing with the snapshot keeps that result as long as the user has not edited them.

Take a profile with Иван and Иванов, whose Latin forms are probably Ivan and Ivanov. The user opens a new passport and types IOANN as the first name before the answer comes. Under the present lines both fields are overwritten, giving Ivan and Ivanov, and cancel then leaves both blank. Under the new lines the first name stays IOANN, the untouched last name becomes Ivanov, and the snapshot holds Ivan and Ivanov. The passport differs from the snapshot because of the user's own entry, and cancel brings back Ivan and Ivanov.

If the same user types nothing, the present lines leave Ivan and Ivanov in the bound copy against a blank snapshot. The new lines leave the same names in both, so submit stays off until a real edit. That is a visible difference for a new passport. I think it is the right one, because the passport number and dates still have to be entered by hand.

Once the names can arrive without damaging anything, it makes sense to keep them. A saved passport may carry an old surname, or a user may overtype the suggestion and want it back. I keep the Latin names in two fields and expose FillNamesFromProfileCommand and CanFillNamesFromProfile. Unlike the suggestion, the command changes only the bound passport, so it is an ordinary edit: submit sends it and cancel undoes it. The cost is that personal data is now requested for saved passports as well, which today happens only when there is no Id.

Awaiting the names before showing the form would be the simpler fix for the overwriting. I reject it because it ties opening the form to a second request that the form does not need, and a slow profile would then hold back a passport that is already loaded. Leaving the call unawaited and making the arrival harmless keeps the form opening as promptly as it does now.

Order matters inside the suggestion. Setting FirstName on the bound passport fires the change handler, which re-evaluates CanSubmit, so the new snapshot has to be in place first. Between the two assignments the last name can still differ for a moment, so I raise CanSubmit once more at the end. The Id check moves to after the wait, which keeps a passport saved meanwhile out of the suggestion; its names are still kept for the command.

CanFillNamesFromProfile has to be announced wherever its answer can change: when the names arrive, when FirstName or LastName changes, and after cancel, which swaps the bound passport. It is false until the profile has supplied both names, and false again once both fields match them. The command checks it too, so a view that leaves the button enabled does no harm. The existing rule that names are used only as a pair stays as it is. The Android view binds to this view model and should keep working as it stands; showing a button for the new command is a separate step there.

A test should hold back the personal data and release it after a name has been typed, then check that the typed name survives and the other is filled. It should check that an untouched new passport has CanSubmit false after the names arrive and keeps them through cancel. It should make GetPersonalData throw and find the form still editable. For a passport with an Id, the names should stay put on arrival, change when the command runs, turn CanSubmit on, and return to the saved values on cancel.

@@ -1,7 +1,9 @@
 /*
  * Edits the user's foreign passport in the profile. On load, the documents collection comes from
  * the cache or the profile content provider. The foreign-passport entry, or a new empty one, is
- * wrapped in a decor and kept twice: an unchanged initial copy and an editable deep copy.
+ * wrapped in a decor and kept twice: an initial copy and an editable deep copy. The names from the
+ * profile, in Latin letters, are suggested in both copies of a new passport, and can be put into
+ * the editable copy of any passport on request.
  * CanSubmit compares those two copies. Save and delete send the entity with the user id to the
  * provider, then re-read the documents collection to refresh the stored collection ETag, and close
  * the view. Cancel replaces the edited copy with a fresh copy of the initial one.
@@ -46,13 +48,22 @@
         private MvxCommand _deleteDocumentCommand;
         private MvxCommand _submitCommand;
         private MvxCommand _showFaqCommand;
+        private MvxCommand _fillNamesFromProfileCommand;
 
         private ForeignPassportDecor _foreignPassport;
         /// <summary>
-        /// Snapshot of the passport as last loaded or saved. It is never bound to the view, so the
-        /// edited copy can be compared with it or restored from it.
+        /// Snapshot of the passport as last loaded or saved; for a new passport it also holds the
+        /// names suggested from the profile. It is never bound to the view, so the edited copy can
+        /// be compared with it or restored from it.
         /// </summary>
         private ForeignPassportDecor _initialForeignPassport;
+
+        /// <summary>
+        /// Names from the user's profile in Latin letters. Both stay null until the profile has
+        /// supplied a first and a last name.
+        /// </summary>
+        private string _profileFirstName;
+        private string _profileLastName;
 
         /// <summary>
         /// ETag of the whole documents collection, not of the passport itself. It is passed to
@@ -68,7 +79,7 @@
             _commonObjectsService = commonObjectsService;
             _userDialogService = userDialogService;
             // The profile component is resolved from the Mvx container rather than injected, and
-            // it is used only to prefill names for a new passport.
+            // it is used only to read the names that can be put into the passport.
             _profileComponent = Mvx.Resolve<IProfileComponent>();
         }
 
@@ -82,6 +93,10 @@
 
         private void ForeignPassport_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(ForeignPassportDecor.FirstName) || e.PropertyName == nameof(ForeignPassportDecor.LastName))
+            {
+                RaisePropertyChanged(() => CanFillNamesFromProfile);
+            }
             if (_fields.Contains(e.PropertyName))
             {
                 RaisePropertyChanged(() => CanSubmit);
@@ -137,9 +152,9 @@
                     // The bound passport is a separate deep copy, so edits never reach the initial
                     // snapshot used by CanSubmit and Cancel.
                     ForeignPassport = SerializeHelper.DeepCopy(_initialForeignPassport);
-                    // Not awaited, so the profile names may arrive after the rest of loading has
-                    // finished.
-                    FillNewForeignPassportFromProfile();
+                    // Not awaited, so the form opens at once and the profile names may arrive when
+                    // the user is already typing.
+                    LoadProfileNames();
                 }
                 // Reached with a null passport when the service check failed and nothing was
                 // cached. The view then stays open without data.
@@ -162,19 +177,75 @@
             }
         }
 
-        private async void FillNewForeignPassportFromProfile()
-        {
-            // Runs only for a passport without an Id. Names are copied only when both first and
-            // last name are non-empty, converted from Cyrillic to Latin letters.
-            if (!ForeignPassport.Id.HasValue && _profileComponent != null)
-            {
-                var persoanlData = await _profileComponent.GetPersonalData();
-                if (!(string.IsNullOrEmpty(persoanlData?.FirstName) || string.IsNullOrEmpty(persoanlData?.LastName)))
-                {
-                    ForeignPassport.FirstName = TextHelper.ReplaceCyrillicWithLatin(persoanlData.FirstName);
-                    ForeignPassport.LastName = TextHelper.ReplaceCyrillicWithLatin(persoanlData.LastName);
-                }
-            }
+        /// <summary>
+        /// Reads the names from the profile, keeps them in Latin letters for
+        /// FillNamesFromProfileCommand and suggests them when the passport is new. A failure is
+        /// only logged, because the names can still be typed by hand.
+        /// </summary>
+        private async void LoadProfileNames()
+        {
+            if (_profileComponent == null)
+            {
+                return;
+            }
+            try
+            {
+                var personalData = await _profileComponent.GetPersonalData();
+                // The names are used only when both first and last name are non-empty.
+                if (string.IsNullOrEmpty(personalData?.FirstName) || string.IsNullOrEmpty(personalData?.LastName))
+                {
+                    return;
+                }
+                _profileFirstName = TextHelper.ReplaceCyrillicWithLatin(personalData.FirstName);
+                _profileLastName = TextHelper.ReplaceCyrillicWithLatin(personalData.LastName);
+                // The Id is checked after the wait, so a passport saved in the meantime keeps the
+                // names it was saved with.
+                if (!ForeignPassport.Id.HasValue)
+                {
+                    SuggestProfileNames();
+                }
+                RaisePropertyChanged(() => CanFillNamesFromProfile);
+            }
+            catch (Exception ex)
+            {
+                MvxTrace.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the profile names the starting point of a new passport. They go into the snapshot,
+        /// so they are not an edit and Cancel keeps them, and into each bound name that the user
+        /// has not changed yet.
+        /// </summary>
+        private void SuggestProfileNames()
+        {
+            // The snapshot may wrap an entity of the loaded collection, so a copy is changed
+            // instead of the snapshot itself.
+            var previous = _initialForeignPassport;
+            var suggested = SerializeHelper.DeepCopy(previous);
+            suggested.FirstName = _profileFirstName;
+            suggested.LastName = _profileLastName;
+            // Replaced before the bound passport changes, because those changes re-evaluate
+            // CanSubmit.
+            _initialForeignPassport = suggested;
+
+            if (IsSameName(ForeignPassport.FirstName, previous.FirstName))
+            {
+                ForeignPassport.FirstName = _profileFirstName;
+            }
+            if (IsSameName(ForeignPassport.LastName, previous.LastName))
+            {
+                ForeignPassport.LastName = _profileLastName;
+            }
+            RaisePropertyChanged(() => CanSubmit);
+        }
+
+        /// <summary>
+        /// Compares two names, treating null and empty as the same blank name.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
         }
 
         public override void ViewUnloaded()
@@ -234,12 +305,34 @@
 
         public ICommand CancelCommand => _cancelCommand = _cancelCommand ?? new MvxCommand(DoCancelCommand);
 
+        public ICommand FillNamesFromProfileCommand => _fillNamesFromProfileCommand = _fillNamesFromProfileCommand ?? new MvxCommand(DoFillNamesFromProfileCommand);
+
+        /// <summary>
+        /// True when the profile has supplied both names and at least one of them differs from the
+        /// edited passport.
+        /// </summary>
+        public bool CanFillNamesFromProfile => ForeignPassport != null && _profileFirstName != null && _profileLastName != null
+            && !(IsSameName(ForeignPassport.FirstName, _profileFirstName) && IsSameName(ForeignPassport.LastName, _profileLastName));
+
+        private void DoFillNamesFromProfileCommand()
+        {
+            if (!CanFillNamesFromProfile)
+            {
+                return;
+            }
+            // Only the bound passport changes, so this is an ordinary edit: Submit sends it and
+            // Cancel undoes it.
+            ForeignPassport.FirstName = _profileFirstName;
+            ForeignPassport.LastName = _profileLastName;
+        }
+
         private void DoCancelCommand()
         {
-            // Discards all edits by binding a fresh copy of the snapshot. The setter moves the
-            // change handler to the new copy.
+            // Discards all edits by binding a fresh copy of the snapshot, which keeps the names
+            // suggested for a new passport. The setter moves the change handler to the new copy.
             ForeignPassport = SerializeHelper.DeepCopy(_initialForeignPassport);
             RaisePropertyChanged(() => CanSubmit);
+            RaisePropertyChanged(() => CanFillNamesFromProfile);
         }
 
         private void DoDeleteDocumentCommand()
